Finalizing a scene leaves the training manager service reporting ready and still holding its finished steps, so a later initialization runs old steps beside new ones. Each initialization should work with one fresh set, finalize each step once, and report not ready after finalization.

FinalizeInScene walks steps, calls FinalizeInScene on each one and then clears the global goals. It never empties the list and never touches IsServiceReady. The list is a readonly field that lives as long as the component, and InitializeInScene adds a new instance per step type to it. A second initialization on the same component therefore starts from a list that still contains finished steps, and those are initialized again along with the new ones.

With three step types, the list holds three entries after the first initialization and still three after finalization. The next initialization brings it to six, and the next finalization makes six calls, three of them on steps that were already finalized. IsServiceReady also stays true between the two runs. With the new lines the counts go three, zero, three, zero, and the flag is false once finalization has begun.

Emptying the list only in FinalizeInScene would cover the orderly case, but two initializations in a row would still pile up. Just clearing the list at the start of initialization would drop live steps without finalizing them. So I want one private method, FinalizeSteps, used from both places. On a first run the list is empty and the call does nothing beyond setting a flag that is already false. The global goals are still cleared only by FinalizeInScene, after the steps, because starting a scene again is no reason to wipe them.

FinalizeSteps takes a copy and empties the list before it calls any step. If a step throws, the exception still reaches the caller, but the broken step cannot block the next initialization by being finalized again. The cost is that a repeated FinalizeInScene does not retry the remaining steps. Steps also see IsServiceReady as false while they finalize, and I should check that none depends on it. ConsolidateExerciseResultAction reads its result through GetObjective, so I leave MojoManager assigned. A test should count initialize and finalize calls per step over two full cycles, and over two initializations in a row.

@@ -56,6 +56,10 @@
 
       // Activator.CreateInstance needs a public parameterless constructor on each step type.
       var tmSteps = MojoSharp.ReflectionUtils.GetSubTypesOfType(typeof(BaseTrainingManagerStep));
+
+      // The loop adds to steps, which is then initialized as a whole, so steps left from an
+      // earlier initialization are finalized and dropped first.
+      FinalizeSteps();
       foreach (Type type in tmSteps)
       {
         // Se crea una instancia de cada paso
@@ -80,10 +84,7 @@
 
     public void FinalizeInScene()
     {
-      foreach (BaseTrainingManagerStep step in steps)
-      {
-        step.FinalizeInScene();
-      }
+      FinalizeSteps();
       tmGlobalService?.Clear();
     }
 
@@ -124,6 +125,21 @@
     /// </summary>
     private MojoManager MojoManager;
     private readonly List<BaseTrainingManagerStep> steps = new List<BaseTrainingManagerStep>();
+
+    /// <summary>
+    /// Finalizes the current steps once. The list is emptied before any step is called, so a step
+    /// that throws is not finalized again by the next initialization.
+    /// </summary>
+    private void FinalizeSteps()
+    {
+      BaseTrainingManagerStep[] finishedSteps = steps.ToArray();
+      steps.Clear();
+      IsServiceReady = false;
+      foreach (BaseTrainingManagerStep step in finishedSteps)
+      {
+        step.FinalizeInScene();
+      }
+    }
     #endregion
   }
 }
